Each insert in `MediaFileInfo.Insert` names every column twice, once in the column list and once in the VALUES list, and then a third time in the parameters. Both inserts have fifteen columns. Adding or renaming a column means keeping three lists in step by hand, and a slip only shows up at run time. Each column should be named once, and the SQL sent to SQLite must stay exactly the same.

Both inserts in `Insert`, the MediaFilesTable row and each StreamTable row, repeat their columns in three places. The literal column list is "FilePath, Source, Type, …" or "FilePIN, StreamID, StreamIndex, …". The VALUES list repeats the same names with an '@' in front. The `SQLiteParameter` array repeats those '@' names a third time. In both statements the three lists already agree, in name and in order: every parameter name is the column name with '@' in front. So the first two lists carry nothing that the parameter array does not already hold. Adding a column today means touching all three lists in step. A column that is missing from the VALUES list is only reported by SQLite when the statement runs, and one that is out of place in it is not reported at all.

I want a small private static helper next to `ExecuteScalar`. It takes the table name, a suffix string and the parameters. For each parameter it uses `ParameterName` as the placeholder and the name with the '@' trimmed as the column. It joins both lists with ", " and passes the result to `ExecuteScalar`. The MediaFilesTable call passes ";SELECT last_insert_rowid();" as the suffix, so the two-statement command and the rowid that becomes `ID` keep working. The StreamTable call passes "". I keep the explicit parameter list at both call sites rather than building the parameters from some column table. That keeps the value expressions visible where they are, including the `video == null ? 0 : …` and `DBNull.Value` screenshot cases, and it keeps the change a pure removal of the repeated names.

The text sent to SQLite must not change, because existing databases and the `Load` side rest on the same columns. Take the stream insert. It currently sends "INSERT INTO StreamTable(FilePIN, StreamID, StreamIndex, Type, Bitrate, Codec, Language, Description, Width, Height, RateDen, RateNum, Channel, Rate, Encoding) VALUES (@FilePIN, @StreamID, …, @Encoding)". The helper rebuilds exactly that string, because it puts ") VALUES (" between the lists and ")" after the second one. For the media row, the old text ends with "@OrderIndex);SELECT last_insert_rowid();". The helper gives "@OrderIndex)" plus the suffix ";SELECT last_insert_rowid();", which is the same. Parameter values and their order are untouched, so the return value of `Insert`, the `ID` assignment and the catch block all behave as before.

There is one edge case. A parameter whose name lacks the '@' would come out the same in both lists, and a bare name in VALUES is not a placeholder. Both call sites use '@' throughout, so nothing changes for them. The helper's comment states the rule that parameter names must match column names. The comments around both statements stay true: there are still two statements in one command, and still NULL for Encoding on non-subtitle streams. The file header's remark that writes go mostly through `ExecuteScalar` also holds, since the helper calls it.

A test should check the exact command text produced for a media row and for a stream row against the old literals. It should also cover a round trip: insert a file with a screenshot, one video stream and one subtitle stream, then read it back through `Load` on a fresh cache. The test should confirm that `ID` is positive, that the columns are the same, and that the stream lists are back in `StreamIndex` order.

@@ -200,6 +200,24 @@
             cmd.CommandText = sql;
             cmd.Parameters.AddRange(parameters);
             return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs "INSERT INTO table(columns) VALUES (placeholders)" followed by suffix. Each column
+        /// is its parameter's name without the leading '@', in the order given, so the parameter
+        /// names must match the table's column names.
+        /// </summary>
+        private static object InsertRow(string table, string suffix, params SQLiteParameter[] parameters)
+        {
+            string[] columns = new string[parameters.Length];
+            string[] values = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                values[i] = parameters[i].ParameterName;
+                columns[i] = values[i].TrimStart('@');
+            }
+            return ExecuteScalar("INSERT INTO " + table + "(" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")" + suffix,
+                parameters);
         }
 
         /// <summary>
@@ -381,10 +399,7 @@
                     // Two statements run in one command. The only result row comes from the
                     // SELECT, so ExecuteScalar returns the new row's rowid, which becomes ID. From
                     // here on the Favorite and Index setters write through to the row.
-                    ID = Convert.ToInt32(ExecuteScalar(
-                        "INSERT INTO MediaFilesTable(FilePath, Source, Type, WebUrl, VideoInfoJson, FormatID, Favorite, Screenshot, Title, Album, Artist, PIN, Duration, FileSize, OrderIndex) " +
-                        "VALUES (@FilePath, @Source, @Type, @WebUrl, @VideoInfoJson, @FormatID, @Favorite, @Screenshot, @Title, @Album, @Artist, @PIN, @Duration, @FileSize, @OrderIndex);" +
-                        "SELECT last_insert_rowid();",
+                    ID = Convert.ToInt32(InsertRow("MediaFilesTable", ";SELECT last_insert_rowid();",
                         new SQLiteParameter("@FilePath", _Path), new SQLiteParameter("@Source", Source ?? ""), new SQLiteParameter("@Type", (int)Type),
                         new SQLiteParameter("@WebUrl", Url), new SQLiteParameter("@VideoInfoJson", JsonInfo), new SQLiteParameter("@FormatID", FormatID),
                         new SQLiteParameter("@Favorite", _Favorite), new SQLiteParameter("@Screenshot", screenshot), new SQLiteParameter("@Title", Title),
@@ -404,9 +419,7 @@
                         VideoStream video = stream as VideoStream;
                         AudioStream audio = stream as AudioStream;
                         SubtitleStream subtitle = stream as SubtitleStream;
-                        ExecuteScalar(
-                            "INSERT INTO StreamTable(FilePIN, StreamID, StreamIndex, Type, Bitrate, Codec, Language, Description, Width, Height, RateDen, RateNum, Channel, Rate, Encoding) " +
-                            "VALUES (@FilePIN, @StreamID, @StreamIndex, @Type, @Bitrate, @Codec, @Language, @Description, @Width, @Height, @RateDen, @RateNum, @Channel, @Rate, @Encoding)",
+                        InsertRow("StreamTable", "",
                             new SQLiteParameter("@FilePIN", _PIN), new SQLiteParameter("@StreamID", stream.ID), new SQLiteParameter("@StreamIndex", stream.Index),
                             new SQLiteParameter("@Type", (int)stream.Type), new SQLiteParameter("@Bitrate", stream.Bitrate), new SQLiteParameter("@Codec", stream.Codec),
                             new SQLiteParameter("@Language", stream.Language), new SQLiteParameter("@Description", stream.Description),
